The connection page returns to idle in two places, when the core reports it has stopped and when the player is kicked from a room. Each spells out the same list of field resets by hand. If a new room-related field is added or the idle status text changes, one path can easily be missed and the page would end up half-reset. Both paths should share one definition of what idle means.

Today `OnCoreStopped` and the main-thread block inside `OnPlayerKicked` each reset the page by hand. Both set `IsRunning` to false, `Role` to "0", `GeneratedRoomCode` and `InfoText` to "", and `StatusText` to "未启动", then call `RefreshCommands`. `OnCoreStopped` also raises PropertyChanged for `IsRoomManagerVisible` once more. The two lists match today only because someone kept them in step. They are the page's definition of idle, and nothing ties them together. A future field such as a player count or a join address would need the same reset in both places, and forgetting one would leave stale data after a kick.

I plan to move the reset into one private method, `ResetToIdle`, placed next to `OnCoreStopped`. `OnCoreStopped` becomes a single call to it. The kick handler calls it at the point where the five assignments and `RefreshCommands` sit now. That is still inside `MainThread.InvokeOnMainThreadAsync`, after the `StopAsync` try/catch and before the alert. The kick path still resets directly rather than waiting for `CoreStopped`, so the page is idle even if stopping failed, and its comment stays true. I leave the partial resets in `StartHostAsync` and `JoinRoomAsync` alone. They clear at most the code, info and role, and never touch `IsRunning` or `StatusText`, because there the core either has not started or is stopped through `StopAsync`. Folding them in would change behaviour, not just remove duplication.

The helper keeps the extra `IsRoomManagerVisible` notification so `OnCoreStopped` raises exactly what it raises today. The kick path therefore gains one more PropertyChanged for `IsRoomManagerVisible`. That is probably redundant, since the `IsRunning` and `Role` setters very likely announce it already. It only makes bindings re-read a value that is already false, so nothing a user sees changes. The order of assignments and the final `RefreshCommands` stay the same on both paths. No public name changes, and the kicked alert text and its position after the reset are untouched.

Take a joiner who is running with Role "2", `InfoText` "加入地址: 127.0.0.1:23456" and some status. A kick with reason "房主关闭" leaves `IsRunning` false, Role "0", both texts empty and status "未启动", then shows the alert. The page ends in that state before and after the change. A host whose core raises `CoreStopped`, with Role "1" and code "BriraRio_k3x9a0qz", ends with the same five values and refreshed commands in both versions.

A test should drive each path and then check that Role is "0", `IsRunning` is false, `GeneratedRoomCode` and `InfoText` are empty and `StatusText` is "未启动". It should also check that `StartHostCommand` and `JoinRoomCommand` can execute while `StopP2PCommand` cannot. Existing tests already read Role and `IsRunning` from the page's binding context, so asserting "0" and false after a kick or stop fits that style. This keeps the two paths from drifting apart again.

@@ -503,12 +503,7 @@
             
             // Page state is reset here directly instead of waiting for CoreStopped, so the page is
             // idle even if stopping failed.
-            IsRunning = false;
-            Role = "0";
-            GeneratedRoomCode = "";
-            InfoText = "";
-            StatusText = "未启动";
-            RefreshCommands();
+            ResetToIdle();
             
             var page = Application.Current?.MainPage;
             if (page != null)
@@ -584,7 +579,16 @@
 
     private void OnCoreStopped(object? sender, EventArgs e)
     {
-        // Clears every room-related field so the page returns to its idle state.
+        // The core has stopped, so the page returns to its idle state.
+        ResetToIdle();
+    }
+
+    /// <summary>
+    /// Clears every room-related field and re-queries the commands so the page returns to its idle
+    /// state. Shared by the core's stop event and the kick handler so both reset the same fields.
+    /// </summary>
+    private void ResetToIdle()
+    {
         IsRunning = false;
         Role = "0";
         GeneratedRoomCode = "";
